Simplify how the product "Update" operation is executed. Today one method checks the request, runs the transaction, chooses between insert and update, saves the prices and shapes the answer. A missing product leaves through its own error return inside the open scope, while every other storing failure goes through the catch. The test for whether an operation is offered is also written out twice. We want request handling separate from storing, one route for storing failures, and the offered test stated once, so later changes are safer. Results, message texts, write order and transaction behaviour must stay as they are.

ExecuteOperation carries two jobs at once. It deals with the request, meaning the refusal and the shaping of the result, and in the middle of that it opens a TransScope, decides between Insert and Update, walks the price types and completes the scope. The deepest statements sit inside a method, a try, a using and an if, and the outer job is hard to read past the inner one.

The awkward part is how failure is reported. If Insert, Update or SavePrice throws, the catch turns the exception's message into an OperationResult with MessageSeverity.Error. If Update merely returns false, the code builds the same kind of result by hand and returns from inside the using. Both are a failure to store the product and both must leave the scope uncompleted, yet they take different roads out. Anyone who later wants to alter how a storing failure is answered has to find both.

There is a smaller repetition too. CanExecuteOperation and ExecuteOperation each call GetOperation with the path and the name taken from the arguments and compare the result with null. The comment in GetOperation even has to explain that two other methods read null as "not offered". That meaning belongs in one named place, so that the answer to "can I" and the refusal in "do it" cannot drift apart.

My plan is to move the transaction into a private method, StoreProduct, which takes the id, the product and the column map and returns the id of the written row. ExecuteOperation then has a single statement in its try. For the offered test I introduce IsOffered, which takes the arguments and answers with a bool, and both public methods use it.

StoreProduct returns an int, so it needs a way to say that there was no row to update. I let it throw an InvalidOperationException with the text that is used today. The existing catch takes Exception and uses only e.Message, so the caller receives the same text with the same severity. That makes the catch the only exit for storing failures, which is the simplification I am after.

I consider two other ways. A small helper that builds error results would shorten the returns, but the early exit from inside the scope would remain, and so would the mixture of jobs. Returning a nullable id or a flag from StoreProduct would force ExecuteOperation to test for it and build the message itself, which just moves the second road instead of closing it. Since Insert, Update and SavePrice can already fail by throwing, an exception for the missing row fits what surrounds it.

Take an "Id" of 7 with no such row. Under the present lines Update(7, columns) gives false, the method returns an error reading "Nie znaleziono towaru o identyfikatorze 7." and the using disposes the scope without Complete. Under the new lines Update gives false as well, StoreProduct throws with that same sentence, the scope is disposed without Complete on the way out, and the catch returns an error with that sentence. No price is saved in either case.

Now take an id of 0 where Insert hands back 12. At present id becomes 12 inside the scope, each price is saved with 12, the scope completes, and 12 is what the code after the catch works with. Afterwards StoreProduct does those steps in the same order and returns 12, which ExecuteOperation assigns to its own id. If a price fails halfway, the assignment never happens, but that makes no difference, because the catch returns before id is used again.

A few timing details deserve care. The column map must still be built before the try, so that an exception while reading the data reaches the caller as it does now; I pass the finished map in and do not build it within StoreProduct. The price types must still be enumerated after the row is written, so I pass the product and not a ready list. And should disposing the scope itself fail, that still happens inside the try, so it is answered by the catch as before.

The overridable methods keep their names, signatures and call order. I know of a test store in the program that derives from this service and overrides Insert and Update, recording which of the two ran and with which columns. It must keep working untouched, and it does, because StoreProduct calls the same virtual methods with the same dictionary. Keeping StoreProduct private also avoids offering subclasses a new point to override that nobody has asked for.

Some comments would turn false or vague if left alone. The overview at the top says "the code inserts", and it reads better when it names the method that does so. The one in the catch lists Insert, Update and SavePrice as sources, and it now has to cover the missing product as well. The one in GetOperation should point at IsOffered in place of "the two methods above". The explanations about the new id and the price order travel with the statements they describe.

A test should pin the parts that could slip. With Update overridden to return false, ExecuteOperation for id 7 should give an error with exactly the present text, and SavePrice should not be called. With Insert returning 12, every SavePrice call should receive 12. With SavePrice throwing, the result should be an error carrying that exception's message. Finally, for an operation name that is not offered, CanExecuteOperation should answer negatively and ExecuteOperation should refuse without reaching Insert or Update, which holds both methods to the one shared test.

@@ -1,7 +1,7 @@
 /*
  * Stores a product received as metadata data under the "Product" path through a single "Update"
  * operation. ExecuteOperation checks that the operation is offered and builds the Product DTO.
- * Columns then turns the DTO's filled fields into a column map. In one TransScope the code inserts
+ * Columns then turns the DTO's filled fields into a column map. In one TransScope StoreProduct inserts
  * a row when the id is 0, otherwise updates the row of that id, then writes each price type with
  * SavePrice. An exception inside the try becomes an error result. On success the id is written
  * back into the DTO before the result is built, and subclasses can change how rows are written by
@@ -48,14 +48,14 @@
         /// </summary>
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            return new OperationResult(operationArgs, GetOperation(operationArgs.DataXPath, operationArgs.OperationName) != null);
+            return new OperationResult(operationArgs, IsOffered(operationArgs));
         }
 
         public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
         {
             // The request is refused before any DTO is built or any SQL runs, so an unknown
             // operation or path leaves the database untouched.
-            if (GetOperation(operationArgs.DataXPath, operationArgs.OperationName) == null)
+            if (!IsOffered(operationArgs))
             {
                 return new OperationResult(operationArgs,
                     $"Operacja '{operationArgs.OperationName}' dla danych '{operationArgs.DataXPath}' nie jest zaimplementowana",
@@ -69,35 +69,13 @@
             var columns = Columns(product);
             try
             {
-                // The product row and its prices are written in one scope; Complete is reached
-                // only after every price is saved.
-                using (var scope = new TransScope())
-                {
-                    if (id == 0)
-                    {
-                        // id becomes the database's new id, so the prices below refer to the
-                        // inserted row.
-                        id = Insert(columns);
-                    }
-                    else if (!Update(id, columns))
-                    {
-                        // Returning here skips scope.Complete(); for example, Update(7, …)
-                        // touching no row gives an error naming id 7.
-                        return new OperationResult(operationArgs, $"Nie znaleziono towaru o identyfikatorze {id}.", MessageSeverity.Error);
-                    }
-                    // The price types present in the data are saved in the DTO's order; a price
-                    // type absent from the data keeps its stored row.
-                    foreach (var price in product.PriceTypes.GetItems<PriceType>())
-                    {
-                        SavePrice(id, price);
-                    }
-                    scope.Complete();
-                }
+                // The id of the stored row: a new one after an insert, the same one after an update.
+                id = StoreProduct(id, product, columns);
             }
             catch (Exception e)
             {
-                // Any exception from Insert, Update or SavePrice becomes an error result carrying
-                // the exception's message.
+                // Any exception from StoreProduct, including the one for a product that does not
+                // exist, becomes an error result carrying the exception's message.
                 return new OperationResult(operationArgs, e.Message, MessageSeverity.Error);
             }
             // Reached only on success, so the result of an insert carries the new product's id.
@@ -105,6 +83,39 @@
             return metadataDTOFactory.GetResult(product, operationArgs);
         }
 
+        /// <summary>
+        /// Writes the product row and its prices in one scope: inserts the row when the id is 0,
+        /// else updates the row of that id. Returns the id of the written row; throws when there is
+        /// no row to update.
+        /// </summary>
+        private int StoreProduct(int id, Product product, IDictionary<string, object> columns)
+        {
+            // Complete is reached only after every price is saved.
+            using (var scope = new TransScope())
+            {
+                if (id == 0)
+                {
+                    // id becomes the database's new id, so the prices below refer to the
+                    // inserted row.
+                    id = Insert(columns);
+                }
+                else if (!Update(id, columns))
+                {
+                    // Throwing here skips scope.Complete(); for example, Update(7, …)
+                    // touching no row gives an error naming id 7.
+                    throw new InvalidOperationException($"Nie znaleziono towaru o identyfikatorze {id}.");
+                }
+                // The price types present in the data are saved in the DTO's order; a price
+                // type absent from the data keeps its stored row.
+                foreach (var price in product.PriceTypes.GetItems<PriceType>())
+                {
+                    SavePrice(id, price);
+                }
+                scope.Complete();
+            }
+            return id;
+        }
+
         public IList<DataOperation> GetOperations(string dataXPath)
         {
             // There is one operation, "Update", and only for the path in DataXPaths; any other
@@ -114,8 +125,14 @@
 
         public DataOperation GetOperation(string dataXPath, string operationName)
         {
-            // A null result is read by the two methods above as "not offered".
+            // A null result is read by IsOffered as "not offered".
             return GetOperations(dataXPath).GetOperationByName(operationName);
+        }
+
+        /// <summary>Whether the operation named in the arguments is offered for their path.</summary>
+        private bool IsOffered(ExecuteOperationArgs operationArgs)
+        {
+            return GetOperation(operationArgs.DataXPath, operationArgs.OperationName) != null;
         }
 
         /// <summary>Inserts the product row with the given columns; returns its new id.</summary>
